The shop tests cover buying new items, but never check that switching back to an item the player already owns is free. A re-selection that charged again, or left the old entity in the world, would pass unnoticed. Failed buys are only checked for the tip text and the bought flag. Nothing confirms the coin or diamond balance is left alone. The partial ad-view count is also checked only through the price label.

Add coverage so that a failed buy leaves money and selection untouched, one more coin or diamond completes the buy, and re-selecting an owned board or food costs nothing and swaps the world entity back.

The first test buys board 3002 with exactly 600 coins. It checks that the board is selected, that 3001 drops to its bought state, and that the Board3002 entity replaces Board3001 under EntityRoot. After that the test moves on to prestige, knives and food. Nothing ever switches back to an item that is already owned. The food part of the test does select 1007 through m_BoughtObj/m_UseBtn, but the test never pins down what that costs. It only shows that the use button on an owned row selects the item and brings in the Eggplant entity.

The gap that matters most is re-selection. If using an owned item charged its price again, or sent the player through the buy path, no current assertion would fail. The same holds if it updated curSelectedBoardId without swapping the world entity.

Failed buys have a softer gap. In the second test a buy of 1004 fails with 39 diamonds, and the test checks the "Not enough diamonds" tip and that 1004 is not bought. It does not check that the 39 diamonds are still there, or that 1001 is still the selected food. A shop that deducted before checking would still pass. The coin shortfall case at the top of that test is similar. It checks the selection but never the balance, and the balance there is 0 anyway, so a wrong deduction could not even show up.

The ad path is checked through the "1/2" price text after the first view. It is never checked through GetCurADCount, which the test already reads for the ads-off case. I plan to add one assertion that the count is 1 after the first view. That ties the label to the data behind it.

For the main addition I plan a third fact rather than folding more into the first test. The first test changes prestige and buys 3003 straight after 3002. Switching back to 3001 in the middle would blur what each step shows. A separate game makes the boundary exact. Give 599 coins and try to buy 3002. I expect the "Not enough coins" tip, 599 coins still owned, 3001 still selected with its m_InUsingObj shown, 3002 still showing m_BuyObj, and Board3001(Clone) still in the world. Then add 1 coin and buy again, with the same "wait 0.1" the first test uses. I expect 0 coins and 3002 selected, as the first test already shows for 600. Then click 3001's m_BoughtObj/m_UseBtn. That path follows the food use button used in the first test, so it still has to be checked that board rows share the same layout. I expect curSelectedBoardId back at 3001, the coin count still 0 both in data and in m_TextCoinNum, 3001 in use and 3002 bought, and only Board3001(Clone) under EntityRoot.

Take the 600 input. Under the current lines we learn only that the buy succeeds and leaves 0. Under the new lines we also learn that 599 fails without spending and that the round trip back to 3001 keeps the balance at exactly 0. Any charge on re-selection would show up as a shortfall tip or a changed count, and the test would catch it.

I want the same check for diamond items, because they may take a different path in the shop. In the same game I plan to call OnUpgradePrestigeLevel(1) to reach level 2, which unlocks 1004 as the second test's "Prestige 2" lock hint suggests. Then I add 40 diamonds, open the food tab and buy 1004. I expect 0 diamonds and 1004 selected. Then I use 1001 through its bought row. I expect 1001 selected, 1001 in use, 1004 still bought and showing m_BoughtObj, and the diamond count still 0. I do not assert a food entity name for 1001, because none appears anywhere in the tests and I would only be guessing.

In the second test, after the failed 39-diamond buy, I plan to assert that GetDiamondNum is still 39 and curSelectedFoodId is still 1001. Those values follow from the two lines just above: 39 diamonds were granted, and nothing selected another food since the start. Together with the later 40-diamond buy landing on exactly 0, this pins the price at 40 from both sides. That matches what the new fact does for the 600-coin board.

The header comment says every test starts from a new game with only the starter items. That stays true. I plan to extend it to state the two rules the tests now enforce: a failed buy leaves balances and selection unchanged, and going back to an owned item costs nothing. No existing assertion is loosened or removed, and no name used elsewhere changes. The new test calls only members this file already uses: Game.Do, Find, Text, PlayerData's coin, diamond and prestige calls, and the Shop accessors.

@@ -1,7 +1,8 @@
 /*
  * Checks buying and selecting shop items through the shop panel: prices in coins, diamonds or ad
  * views, prestige locks, each row's state objects and the entities that appear in the world. Each
- * test starts a new game in which only the starter items are owned and selected.
+ * test starts a new game in which only the starter items are owned and selected. A failed buy must
+ * leave balances and selection unchanged, and going back to an owned item must cost nothing.
  */
 using Qarth;
 using SydaTia.Game;
@@ -66,6 +67,8 @@
 		Game.Do("click " + Food + "1004/m_BuyObj/m_BuyBtn");
 		Assert.Equal("Not enough diamonds", Game.Text("Tip/m_Text"));
 		Assert.False(Shop.IsFoodBought(1004));
+		Assert.Equal(39, Game.PlayerData.GetDiamondNum());
+		Assert.Equal(1001, Shop.curSelectedFoodId);
 		Game.PlayerData.AddDiamondNum(1);
 		Game.Do("click " + Food + "1004/m_BuyObj/m_BuyBtn");
 		Assert.Equal(0, Game.PlayerData.GetDiamondNum());
@@ -80,10 +83,54 @@
 		AdsMgrExtend.AdsAvailable = true;
 		Game.Do("click " + Food + "1010/m_BuyObj/m_BuyBtn");
 		Assert.Equal("1/2", Game.Find(Food + "1010/m_BuyObj/m_BuyBtn/m_PriceText").GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Equal(1, Shop.GetCurADCount(1010));
 		Assert.False(Shop.IsFoodBought(1010));
 		Game.Do("click " + Food + "1010/m_BuyObj/m_BuyBtn");
 		Assert.True(Shop.IsFoodBought(1010));
 		Assert.NotNull(Game.Find(Food + "1010/m_InUsingObj"));
 		Assert.NotNull(Game.Find(Food + "1004/m_BoughtObj"));
 	}
+
+	[Fact]
+	public void ShortfallKeepsMoneyAndOwnedItemsSwitchBackForFree()
+	{
+		Game.Start();
+		// 599 coins are one short of board 3002: nothing is spent and 3001 stays in use and in the world.
+		Game.PlayerData.AddCoinNum(599);
+		Game.Do("click MainGamePanel/m_ShopBtn", "click ShopPanel/m_ToggleBoard", "click " + Board + "3002/m_BuyObj/m_BuyBtn");
+		Assert.Equal("Not enough coins", Game.Text("Tip/m_Text"));
+		Assert.Equal(599, Game.PlayerData.GetCoinNum());
+		Assert.Equal(3001, Shop.curSelectedBoardId);
+		Assert.NotNull(Game.Find(Board + "3001/m_InUsingObj"));
+		Assert.NotNull(Game.Find(Board + "3002/m_BuyObj"));
+		Assert.NotNull(Game.Find("GameplayMgr/EntityRoot/Board3001(Clone)"));
+
+		// One more coin completes the buy; using 3001 again costs nothing and swaps the entity back.
+		Game.PlayerData.AddCoinNum(1);
+		Game.Do("click " + Board + "3002/m_BuyObj/m_BuyBtn", "wait 0.1");
+		Assert.Equal(0, Game.PlayerData.GetCoinNum());
+		Assert.Equal(3002, Shop.curSelectedBoardId);
+		Game.Do("click " + Board + "3001/m_BoughtObj/m_UseBtn", "wait 0.1");
+		Assert.Equal(3001, Shop.curSelectedBoardId);
+		Assert.Equal(0, Game.PlayerData.GetCoinNum());
+		Assert.Equal("0", Game.Text("ShopPanel/m_TextCoinNum"));
+		Assert.NotNull(Game.Find(Board + "3001/m_InUsingObj"));
+		Assert.NotNull(Game.Find(Board + "3002/m_BoughtObj"));
+		Assert.NotNull(Game.Find("GameplayMgr/EntityRoot/Board3001(Clone)"));
+		Assert.Null(Game.Find("GameplayMgr/EntityRoot/Board3002(Clone)"));
+
+		// The same holds for diamond items: after buying 1004 at prestige level 2, going back to
+		// 1001 keeps 1004 owned and spends no diamonds.
+		Game.PlayerData.OnUpgradePrestigeLevel(1);
+		Game.PlayerData.AddDiamondNum(40);
+		Game.Do("click ShopPanel/m_ToggleFood", "click " + Food + "1004/m_BuyObj/m_BuyBtn");
+		Assert.Equal(0, Game.PlayerData.GetDiamondNum());
+		Assert.Equal(1004, Shop.curSelectedFoodId);
+		Game.Do("click " + Food + "1001/m_BoughtObj/m_UseBtn");
+		Assert.Equal(1001, Shop.curSelectedFoodId);
+		Assert.True(Shop.IsFoodBought(1004));
+		Assert.Equal(0, Game.PlayerData.GetDiamondNum());
+		Assert.NotNull(Game.Find(Food + "1001/m_InUsingObj"));
+		Assert.NotNull(Game.Find(Food + "1004/m_BoughtObj"));
+	}
 }
